The enemy tests leave several rules unchecked. The pause test only shows the enemy idling and never that it moves on afterwards. The wander test measures a single random point. The attack test would still pass if blows landed faster than the cooldown. No test clicks an enemy that is out of reach. The health rules are checked as one long chain, so a failure shows only the first broken step. The suite should cover each of these rules, each health rule as its own case, so regressions in the AI's timing, reach and clamping are caught.

The suite drives the AI by holding input axes and stepping frames, and most checks look at only one side of a rule. The pause check sets PauseAtWaypoint with a length of one second. It waits for "Idle", runs 0.9 seconds and confirms that the enemy has not moved. That proves the enemy stops. It does not prove the enemy ever leaves again. An AI that got stuck idling at its first waypoint would pass this check.

To close that, I keep the 0.9-second checks as they are. After them I wait until the enemy is more than 0.5 from the spot where it stopped, and then assert that the animation is no longer "Idle". I use a distance rather than a timer because I only know the pause length, not how many frames the AI takes to set off. RunUntil already bounds the wait. If the enemy never leaves, the test fails instead of hanging. Waypoints in a patrol route stand apart, so 0.5 is a fair threshold. It matches the arrival tolerance the patrol check uses.

The wander check sets attackRange to 0 and WalkSpeed to 100, waits for the second "Reached Wander Position" log and checks one point. That point must lie within 50 plus StoppingDistanceWaypoint of the origin on the ground plane, at y equal to 0. One sample says little about a random rule. A chooser that sometimes strayed outside the circle would pass most runs. So would one that kept returning the same point.

I turn it into a loop over arrivals 2 to 5. Each pass waits for Logged to equal that arrival count and applies the same two bounds to the position. The first log is still skipped, for the reason the old comment gives: only points chosen at random get measured. I collect the four positions and require each to lie more than 0.01 from the one before. Two random points within a hundredth of each other are vanishingly unlikely. A chooser stuck on one point would fail at once. The lambda captures the loop variable, but RunUntil evaluates it before the next pass, so every wait reads the right count. I keep the exact equality the old check used. With WalkSpeed at 100, two arrivals in one frame look no likelier than before.

The attack check waits for the first blow and sees health at 90. It then runs AttackCooldown plus 0.1 seconds and expects 80. An enemy that struck twice as often would pass that. So would one that struck every frame, if damage were somehow limited elsewhere. I split the wait into two parts. First I run AttackCooldown minus 0.1 and assert health is still 90. Then I run 0.2 more and assert 80. The total time is the same as before, so the second blow still lands inside the old window. The new middle check pins the lower bound.

For example, if AttackCooldown is 1, the present check runs 1.1 seconds and sees 80 whether the second blow came at 0.3 seconds or at 1.0. Under the new check, health must still read 90 at 0.9 seconds and 80 at 1.1. I rewrite the comment above the 90 check to say "not before" and "either side", since it would otherwise describe only the upper bound.

The end of that check sets health to 10 and runs two cooldowns. It asserts IsDead and that GetTarget is null. That shows the target is dropped, but not that the attacking stops. I run one more cooldown and assert two things: health stays at 0, and the animation is no longer "Attack". The health check is weak on its own, because clamping would hold it at 0 anyway. The animation check is the one that shows the enemy has given up the fight.

The click check walks into reach, clicks the screen centre at 400, 300 and sees 100 go to 90. It never shows what happens when the enemy is too far away, and its own name stresses "in reach". I add a separate test that starts the hunt and clicks the centre at once, before any walking. WalkUpToTheEnemy only holds Vertical forward, so the enemy probably stands straight ahead at the start and falls under the centre of the screen, but far off. The click must leave Health at 100. Then I raise PlayerAttack.Damage to 90, click again and run 0.05 seconds. "Enemy" must still exist and Health must still read 100. Under a reach bug, that second click would remove the enemy, just as the in-reach check expects it to.

I leave Target out of that new test. The in-reach check shows Target becoming "Player" after a click, but I cannot be sure the AI never picks the player up by itself in a frame. Asserting on it could fail for reasons that have nothing to do with reach.

The last test mixes the player's and the enemy's health rules into one chain of calls. When any step breaks, xUnit reports only the first failure and the rest of the chain is never checked. I keep that test whole, because dropping or loosening any of its checks is not an option. Next to it I add table-driven theories. Xunit is already imported, so Theory and InlineData cost nothing new.

For the player, one table removes 0, 30, 100 and 150 from a fresh PlayerHealth. It expects 100, 70, 0 and 0. IsDead must be true exactly when the result is 0. Another table damages by 50 and then heals by 20, 50 or 80, expecting 70, 100 and 100. I deliberately leave out healing a dead player. The present chain never shows what AddHealth does after death for PlayerHealth, and I will not invent that rule.

For the enemy, the present chain shows more. It shows 100 less 5 plus 10 capping at 100, and a heal after 200 damage leaving 0. The damage table removes 0, 5, 100 and 200 and expects 100, 95, 0 and 0. The heal table uses 30 then 20 for 90, 30 then 50 for 100, and 100 then 50 for 0. That last case carries the "dead stay dead" rule into its own row.

Building an AI without a scene takes five lines: a root named "Enemy" carrying AIManager, and a child "AI" carrying AI. Three tests now need it, so I pull it into a static helper beside WalkUpToTheEnemy. The original test calls the helper in place of its inline lines. Its comment is reworded so it no longer describes the construction it has handed off. Nothing outside this test class can rely on the helper or the new tests, and the Enemy property and every existing test name stay unchanged.

The file header lists what the suite covers. I extend that list to mention resuming after a pause, the attack cooldown, clicks out of reach and the per-case health tables, so it stays true. No new using is needed. List, Vector3, GameObject and the Xunit attributes are all in use already.

@@ -1,8 +1,9 @@
 /*
  * Drives the enemy AI through a hunt by holding input axes and stepping frames, and checks its
- * patrol, pausing, wandering, attacks, click damage, gizmos and health rules. The Enemy property
- * and WalkUpToTheEnemy let each combat check start from the enemy's first blow, and the last check
- * builds its objects without loading a scene.
+ * patrol, pausing and resuming, wandering, attacks and their cooldown, click damage in and out of
+ * reach, gizmos and health rules. The Enemy property and WalkUpToTheEnemy let each combat check
+ * start from the enemy's first blow, and the health checks build their objects without loading a
+ * scene, the player and enemy tables each running one amount of damage or healing per case.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,16 @@
         Host.Axes["Vertical"] = 0;
         Assert.Equal("Run", Enemy.AIAnimation.playing);
         RunUntil(() => Enemy.AIAnimation.playing == "Attack");
+    }
+
+    /// <summary>Builds an AI under a root carrying AIManager, without loading a scene.</summary>
+    static AI BuildEnemyWithoutScene()
+    {
+        var root = new GameObject("Enemy");
+        root.AddComponent<AIManager>();
+        var body = new GameObject("AI");
+        body.transform.SetParent(root.transform);
+        return body.AddComponent<AI>();
     }
 
     [Fact]
@@ -67,21 +78,34 @@
         Host.Run(0.9f);
         Assert.Equal("Idle", Enemy.AIAnimation.playing);
         Assert.Equal(0, Vector3.Distance(stop, Enemy.transform.position), 3);
+        // Once the pause has run out the enemy leaves the waypoint and stops idling.
+        RunUntil(() => Vector3.Distance(stop, Enemy.transform.position) > 0.5f);
+        Assert.NotEqual("Idle", Enemy.AIAnimation.playing);
     }
 
     [Fact]
     public void WanderWalksToRandomPointsWithinFiftyOfTheOrigin()
     {
         StartHunt();
-        // A zero attack range keeps the player out of reach, and waiting for the second arrival
-        // log makes sure a randomly chosen point is measured.
+        // A zero attack range keeps the player out of reach. The first arrival log is skipped, so
+        // only randomly chosen points are measured, and several of them are, each on the ground
+        // within 50 of the origin and each apart from the one before.
         Enemy.attackRange = 0;
         Enemy.WalkSpeed = 100;
         Enemy.BrainType = _BrainType.Wander;
-        RunUntil(() => Logged("Reached Wander Position") == 2);
-        var at = Enemy.transform.position;
-        Assert.True(new Vector3(at.x, 0, at.z).magnitude < 50 + Enemy.StoppingDistanceWaypoint);
-        Assert.Equal(0, at.y);
+        var reached = new List<Vector3>();
+        for (int arrival = 2; arrival <= 5; arrival++)
+        {
+            RunUntil(() => Logged("Reached Wander Position") == arrival);
+            var at = Enemy.transform.position;
+            Assert.True(new Vector3(at.x, 0, at.z).magnitude < 50 + Enemy.StoppingDistanceWaypoint);
+            Assert.Equal(0, at.y);
+            reached.Add(at);
+        }
+        for (int i = 1; i < reached.Count; i++)
+        {
+            Assert.True(Vector3.Distance(reached[i - 1], reached[i]) > 0.01f);
+        }
     }
 
     [Fact]
@@ -90,11 +114,14 @@
         StartHunt();
         var health = Get<PlayerHealth>("Player");
         WalkUpToTheEnemy();
-        // Each blow takes 10: 100 to 90, then 80 one cooldown later, with 0.1 seconds of slack.
+        // Each blow takes 10: 100 to 90, then 80 one cooldown later and not before, with 0.1
+        // seconds of slack either side of the cooldown.
         Assert.Equal(90, health.Health);
         var toPlayer = (GameObject.Find("Player").transform.position - Enemy.transform.position).normalized;
         Assert.True(Vector3.Dot(Enemy.transform.forward, toPlayer) > 0.9f);
-        Host.Run(Enemy.AttackCooldown + 0.1f);
+        Host.Run(Enemy.AttackCooldown - 0.1f);
+        Assert.Equal(90, health.Health);
+        Host.Run(0.2f);
         Assert.Equal(80, health.Health);
         Host.Axes["Vertical"] = -1;
         Host.Run(0.5f);
@@ -105,6 +132,10 @@
         Host.Run(2 * (Enemy.AttackCooldown + 0.1f));
         Assert.True(health.IsDead());
         Assert.Null(Enemy.GetTarget());
+        // With no target left, another cooldown passes without a blow and the attack is over.
+        Host.Run(Enemy.AttackCooldown + 0.1f);
+        Assert.Equal(0, health.Health);
+        Assert.NotEqual("Attack", Enemy.AIAnimation.playing);
     }
 
     [Fact]
@@ -123,6 +154,22 @@
         Host.Click(400, 300);
         Host.Run(0.05f);
         Assert.Null(GameObject.Find("Enemy"));
+    }
+
+    [Fact]
+    public void AClickOnTheEnemyOutOfReachLeavesItUnhurt()
+    {
+        StartHunt();
+        // At the start the enemy stands ahead of the player but far off, so clicks at the centre
+        // of the 800 by 600 screen must not hurt it, even with a Damage of 90.
+        Host.Click(400, 300);
+        Host.Frame();
+        Assert.Equal(100, Enemy.Health);
+        Get<PlayerAttack>("Player").Damage = 90;
+        Host.Click(400, 300);
+        Host.Run(0.05f);
+        Assert.NotNull(GameObject.Find("Enemy"));
+        Assert.Equal(100, Enemy.Health);
     }
 
     [Fact]
@@ -134,6 +181,56 @@
         Assert.Equal(4, Host.GizmoCalls.Count(c => c.StartsWith("line")));
         Assert.Equal(4, Host.GizmoCalls.Count(c => c.StartsWith("sphere")));
         Assert.Contains("sphere (0.00, 1.50, 0.00) 0.3", Host.GizmoCalls);
+    }
+
+    [Theory]
+    [InlineData(0, 100)]
+    [InlineData(30, 70)]
+    [InlineData(100, 0)]
+    [InlineData(150, 0)]
+    public void PlayerDamageIsSubtractedAndClampedAtZero(int damage, int left)
+    {
+        var player = new GameObject("Player").AddComponent<PlayerHealth>();
+        player.RemoveHealth(damage);
+        Assert.Equal(left, player.Health);
+        Assert.Equal(left == 0, player.IsDead());
+    }
+
+    [Theory]
+    [InlineData(50, 20, 70)]
+    [InlineData(50, 50, 100)]
+    [InlineData(50, 80, 100)]
+    public void PlayerHealsAddUpToTheMaxAndNoFurther(int damage, int heal, int left)
+    {
+        var player = new GameObject("Player").AddComponent<PlayerHealth>();
+        player.RemoveHealth(damage);
+        player.AddHealth(heal);
+        Assert.Equal(left, player.Health);
+        Assert.False(player.IsDead());
+    }
+
+    [Theory]
+    [InlineData(0, 100)]
+    [InlineData(5, 95)]
+    [InlineData(100, 0)]
+    [InlineData(200, 0)]
+    public void EnemyDamageIsSubtractedAndClampedAtZero(int damage, int left)
+    {
+        var enemy = BuildEnemyWithoutScene();
+        enemy.RemoveHealth(damage);
+        Assert.Equal(left, enemy.Health);
+    }
+
+    [Theory]
+    [InlineData(30, 20, 90)]
+    [InlineData(30, 50, 100)]
+    [InlineData(100, 50, 0)]
+    public void EnemyHealsCapAtMaxAndLeaveTheDeadAtZero(int damage, int heal, int left)
+    {
+        var enemy = BuildEnemyWithoutScene();
+        enemy.RemoveHealth(damage);
+        enemy.AddHealth(heal);
+        Assert.Equal(left, enemy.Health);
     }
 
     [Fact]
@@ -150,13 +247,9 @@
         Assert.True(player.IsDead());
         Assert.Equal(0, player.Health);
 
-        // An AI under a root carrying AIManager is built without a scene: 100 less 5 plus 10 caps
-        // at 100, and a heal after death leaves 0.
-        var root = new GameObject("Enemy");
-        root.AddComponent<AIManager>();
-        var body = new GameObject("AI");
-        body.transform.SetParent(root.transform);
-        var enemy = body.AddComponent<AI>();
+        // An AI built without a scene: 100 less 5 plus 10 caps at 100, and a heal after death
+        // leaves 0.
+        var enemy = BuildEnemyWithoutScene();
         enemy.RemoveHealth(5);
         enemy.AddHealth(10);
         Assert.Equal(100, enemy.Health);
